In conjunctive mode, pairing two sequences of unequal length ends quietly, and the item already taken from the longer one disappears without a sign. We want a trace message saying which source ran out and at which index, once per walk, with the pairs themselves unchanged.

MoveNext advances each source whose flag is still true and then combines the two flags. When disjunktiv is false, it returns false as soon as either flag is false. By then the other source may already have been advanced, so an item has been read that no caller will ever get as part of a pair. Nothing distinguishes that from two sources that end together, which makes a length mismatch hard to find afterwards.

Throwing would be wrong, because stopping at the shorter source is exactly what this mode promises, and the tests rely on it with ["a", "b"] against ["x"] giving a single pair. An informational trace message fits better: it reports the loss and leaves the return value alone. I use the platform's own Trace class, so no logging dependency comes in. The message names the side and the index but not the item, since formatting arbitrary items could be costly or expose data nobody meant to log.

Comparing the flags after advancing is not enough. If a caller calls MoveNext again after the end, the longer source's flag can still be true, and the same message would repeat. So I note before advancing whether both flags are true, and report only on the step where exactly one of them turns false. Disjunctive mode stays silent, because there the leftover items are still delivered.

With ["a", "b"] and ["x"] in conjunctive mode, the second step has index 1, "b" read and the second source finished. Today it just returns false; afterwards it also returns false, but traces that the second source ran out at index 1. With [1] and ["x", "y"] the generic version names the first source instead. Both versions need the same treatment, as they share this stepping. A test with a trace listener should pin one message for unequal lengths, none for equal lengths or disjunctive mode, and no repeat on a further MoveNext.

@@ -88,12 +88,21 @@
                 // second exhausted and gives (1,2,null) in disjunctive mode but returns false in
                 // conjunctive mode. Step 3 gives (2,3,null), and step 4 returns false because both
                 // sources are spent.
+                bool bothrunning = firstenumhasnext && secondenumhasnext;
                 index++;
                 if(firstenumhasnext)
                     firstenumhasnext = firstenum.MoveNext();
 
                 if (secondenumhasnext)
                     secondenumhasnext = secondenum.MoveNext();
+
+                // Conjunctive mode loses the item just read from the longer source. bothrunning
+                // keeps further calls after the end from reporting it again.
+                if (!disjunktiv && bothrunning && firstenumhasnext != secondenumhasnext)
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Pairenumerable: {0} source ran out at index {1}, the item read from the other source is dropped.",
+                        firstenumhasnext ? "second" : "first",
+                        index);
 
                     return (disjunktiv  && (secondenumhasnext || firstenumhasnext))
                         || (!disjunktiv && (secondenumhasnext && firstenumhasnext));
@@ -193,16 +202,23 @@
             object IEnumerator.Current => Current;
 
             /// <summary>
-            /// Same stepping and mode rules as the non-generic MoveNext above.
+            /// Same stepping, mode rules and trace message as the non-generic MoveNext above.
             /// </summary>
             public bool MoveNext()
             {
+                bool bothrunning = firstenumhasnext && secondenumhasnext;
                 index++;
                 if(firstenumhasnext)
                     firstenumhasnext = firstenum.MoveNext();
 
                 if (secondenumhasnext)
                     secondenumhasnext = secondenum.MoveNext();
+
+                if (!disjunktiv && bothrunning && firstenumhasnext != secondenumhasnext)
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Pairenumerable: {0} source ran out at index {1}, the item read from the other source is dropped.",
+                        firstenumhasnext ? "second" : "first",
+                        index);
 
                     return (disjunktiv  && (secondenumhasnext || firstenumhasnext))
                         || (!disjunktiv && (secondenumhasnext && firstenumhasnext));
